Pressing OK in the timer event dialog with settings that fail a check still changes the event being edited. If the user then gives up and cancels, the rejected start, end, duration and repeat values stay in the event, and the caller may go on using them. After a refused OK, the dialog also refuses to close by anything but the Cancel button.

A refused OK should leave the event exactly as it was, and the user should then be able to leave the dialog in any usual way. The checks, their messages and what an accepted OK stores must stay the same.

EarnDialog does two jobs in the wrong order. It copies every control into Event first, beginning with StartTime and EndTime, and only then enters the switch that decides whether those values are acceptable. By the time a check calls Program.ShowError and sets FormCancelOK to false, the event already holds what has just been rejected.

That would be harmless if Event were a private copy, but it is not. When an existing entry is edited, the measuring form assigns dlg.Event straight from its refTimerEventArray, so the dialog works on the caller's own object. Event is set to null in the constructor, so TimerEvent is a reference type and nothing is copied on assignment. CancelProcess only sets FormCancelOK back to true; it restores nothing. Cancelling after a refusal therefore keeps the rejected values.

Take a recording that currently lasts 2 minutes without repeating. The user sets a duration of 10 minutes and a repeat of 10 minutes, then presses OK. The last recording check compares 600 with 600 using >=, so the dialog is refused. With the present lines Event already has DurationSeconds 10, DurationFactor 60, Repeat true and RepeatCount 10, and Cancel leaves them there. With the new lines the same message appears, but Event still says 2 and 60 with Repeat false, and Cancel leaves exactly that.

A second input is worse. With the duration box unchecked, a start of 10:00 and an end of 09:00 on the same day, the present recording branch first stores the whole span as the duration. That gives DurationFactor 1 and DurationSeconds -3600, and only afterwards does the comparison of EndTime with StartTime show its message. A negative duration is something no accepted event should carry, yet cancelling here leaves it in the object. In the new order the comparison comes first and the span is never stored.

The second half of the problem sits in FormClosingFunc. It cancels every close while FormCancelOK is false, and a refused OK leaves it false until either OK runs again or the Cancel button resets it. Closing the window by any other route, such as the title bar or Alt+F4, goes through the same handler without calling CancelProcess, so it is refused too. Someone who has just been told that the settings are wrong then finds the window apparently stuck.

For the event itself I want the checks to run before anything is written. EarnDialog reads the controls it needs for checking into locals, passes them to one check method per event type, and returns early when the result is false. Only after that does it assign to Event. Nothing has to be undone, because nothing has been done yet, and the same holds whichever way the user leaves the dialog.

The obvious alternative is to remember the old field values when the dialog opens and put them back on Cancel. I do not like it: it needs a second list of fields that has to be kept in step with EarnDialog, and it has to be called from every closing route, one of which already misses CancelProcess. Filling a fresh TimerEvent and swapping it in is no better, since TimerEvent may well carry fields this dialog does not edit, and a caller holding the old object would not see the accepted values.

Splitting the checks by type into CheckSnapshot and CheckRecording keeps EarnDialog readable. Each returns true only when nothing failed, and each keeps going after a failure, because today one click can show several messages and I do not want to change that. The texts, the conditions and their order carry over as they are: the start and end comparison first, then the span check, and for recordings the strict comparison of duration with repeat last.

What an accepted OK stores must not move. The assignments stay in the same sequence and receive the same values, now from locals. The switch on Event.EventType remains, but it only settles End, and for a recording without a duration it derives the duration from the span. That block still reads Event.StartTime and Event.EndTime, which is correct because both have just been assigned accepted values.

One subtle difference is that the present checks read some values back from Event, for example Event.RepeatCount and Event.RepeatUnit, while the new ones use what came from the controls. The two agree as long as TimerEvent simply stores what it is given, which it probably does, but it is worth a quick look at its setters before relying on it.

An event type that is neither Snapshot nor Recording has no checks today and simply has its values written. I keep that by setting FormCancelOK to true in the default branch of the new switch. The comment about the raw index being cast to TimerEventRUnit moves with the cast, since the dependency on the list order is unchanged.

For the closing half, FormClosingFunc sets FormCancelOK back to true as soon as it has refused one close. The failed check is meant to block precisely the close that the OK button causes through its DialogResult, and that one comes directly after the Click handler. Any later attempt is a new decision by the user. A second OK runs the checks again and sets the flag afresh, so invalid settings still cannot get through. Testing DialogResult in the handler would also work, but clearing the flag ties the refusal to the failed check without depending on what the result happens to be on each closing route.

The comments need care, because several of them become false. The header says OK writes the controls back and that Cancel is what resets the flag; the text on Event says only that EarnDialog writes into it; and the text on FormCancelOK names EarnDialog and CancelProcess as the places that set it back to true. All three should state the new rule, because it is the part a later maintainer could most easily break by putting an assignment above the checks.

A test should pin the 10 against 10 minutes case: after a refused OK, every field that EarnDialog assigns equals what it was before, including End, DurationSeconds and DurationFactor. It should repeat that with an end before the start and no duration, and with a snapshot whose repeat does not fit. Two more cases matter: correcting the settings after a refusal and pressing OK stores the corrected values, and closing by the window frame after a refusal succeeds at the first attempt. An accepted recording without a duration over 1.5 hours should still give DurationFactor 1 and DurationSeconds 5400.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog for editing a TimerEvent. The caller assigns rm and Event before showing
  * it. On Shown it fills the repeat unit list and loads the event into the controls, and every
- * checkbox or event type change reruns Enabling. OK runs EarnDialog, which writes the controls
- * back into Event and sets FormCancelOK to false on any failed check, so FormClosingFunc keeps the
- * dialog open. Cancel resets FormCancelOK so the dialog can close.
+ * checkbox or event type change reruns Enabling. OK runs EarnDialog, which checks the controls
+ * first and writes them back into Event only when every check passed. A failed check sets
+ * FormCancelOK to false, so FormClosingFunc refuses that one close and keeps the dialog open;
+ * leaving the dialog afterwards in any way but an accepted OK leaves Event as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,14 @@
         public System.Resources.ResourceManager rm;
 		/// <summary>
 		/// Set to null by the constructor, so the caller must assign it before Shown; FillDialog
-		/// reads it and EarnDialog writes into it.
+		/// reads it and EarnDialog writes into it, but only once all checks have passed. It may be
+		/// the caller's own object, so refused settings must never reach it.
 		/// </summary>
 		public TimerEvent Event;
 
         /// <summary>
-        /// When false, FormClosingFunc cancels the close; EarnDialog sets it back to true before
-        /// its checks, and CancelProcess does so as well.
+        /// Holds the result of the checks in EarnDialog. When false, FormClosingFunc cancels the
+        /// next close and sets it back to true; CancelProcess sets it to true as well.
         /// </summary>
         public bool FormCancelOK = true;
 		protected bool Lock;
@@ -226,40 +228,108 @@
 			else return true;
 		}
 	
+		/// <summary>
+		/// Shows a message for each failed snapshot check and returns true when none failed. Event
+		/// is not touched.
+		/// </summary>
+		protected Boolean CheckSnapshot( DateTime StartTime, DateTime EndTime, int RepeatCount, TimerEventRUnit RepeatUnit )
+		{
+			Boolean Passed = true;
+
+			if( EndTime < StartTime )
+			{
+				Program.ShowError(" StartTime <= EndTime !");
+				Passed = false;
+			}
+			// Zero duration is passed, so only a single repeat interval has to fit between start
+			// and end.
+			if( checkBoxRepeat.Checked && !CheckDurationStartEnd(EndTime - StartTime, 0, 0, RepeatCount, RepeatUnit) )
+			{
+				Program.ShowError("Estimated EventTime > Timespan EndTime - StartTime ! Check Repeat Setting");
+				Passed = false;
+			}
+			return Passed;
+		}
+
+		/// <summary>
+		/// Shows a message for each failed recording check, so one click can show several, and
+		/// returns true when none failed. Event is not touched.
+		/// </summary>
+		protected Boolean CheckRecording( DateTime StartTime, DateTime EndTime, int DurationSeconds, int DurationFactor, int RepeatCount, TimerEventRUnit RepeatUnit )
+		{
+			Boolean Passed = true;
+
+			if( EndTime < StartTime )
+			{
+				Program.ShowError(" StartTime <= EndTime !");
+				Passed = false;
+			}
+			// The next two conditions are mutually exclusive on the repeat checkbox, so only one of
+			// the two span checks runs.
+			if( checkBoxDuration.Checked && !checkBoxRepeat.Checked && !CheckDurationStartEnd(EndTime - StartTime, DurationSeconds, DurationFactor, 0, TimerEventRUnit.Seconds) )
+			{
+				Program.ShowError("Estimated EventTime > Timespan EndTime - StartTime ! Check Duration setting !");
+				Passed = false;
+			}
+			if( checkBoxRepeat.Checked && !CheckDurationStartEnd(EndTime - StartTime, DurationSeconds, DurationFactor, RepeatCount, RepeatUnit) )
+			{
+				Program.ShowError("Estimated EventTime > Timespan EndTime - StartTime ! Check Duration and Repeat setting !");
+				Passed = false;
+			}
+			// The duration in seconds must be strictly below the repeat interval: 10 minutes
+			// against a 10-minute repeat is 600 ≥ 600 and fails.
+			if( checkBoxRepeat.Checked && checkBoxDuration.Checked && DurationFactor * DurationSeconds >= GetRepeatinSecondsfromComboBoxIndex(RepeatCount, RepeatUnit) )
+			{
+				Program.ShowError("Duration > Repeat any Timespan  ! Check Duration and Repeat setting !");
+				Passed = false;
+			}
+			return Passed;
+		}
+
 		protected void EarnDialog() 
 		{
-            FormCancelOK = true;
 			// Takes the date part from the date picker and the time of day from the time picker.
-			Event.StartTime									= new DateTime(dateTimePickerStartDate.Value.Date.Ticks + dateTimePickerStartTime.Value.TimeOfDay.Ticks);
-			Event.EndTime									= new DateTime(dateTimePickerEndDate.Value.Date.Ticks + dateTimePickerEndTime.Value.TimeOfDay.Ticks);	
-
-			Event.Duration									= checkBoxDuration.Checked;
-			Event.DurationFactor							= GetDurationinFactorfromComboBoxIndex( comboBoxDuration.SelectedIndex );
-			Event.DurationSeconds							= System.Decimal.ToInt32(numericUpDownDuration.Value);
-
-			Event.Repeat									= checkBoxRepeat.Checked;
-			Event.RepeatCount								= System.Decimal.ToInt32(numericUpDownRepeat.Value);
+			DateTime StartTime								= new DateTime(dateTimePickerStartDate.Value.Date.Ticks + dateTimePickerStartTime.Value.TimeOfDay.Ticks);
+			DateTime EndTime								= new DateTime(dateTimePickerEndDate.Value.Date.Ticks + dateTimePickerEndTime.Value.TimeOfDay.Ticks);
+			int DurationFactor								= GetDurationinFactorfromComboBoxIndex( comboBoxDuration.SelectedIndex );
+			int DurationSeconds								= System.Decimal.ToInt32(numericUpDownDuration.Value);
+			int RepeatCount									= System.Decimal.ToInt32(numericUpDownRepeat.Value);
 			// The raw index is cast to the enum, so the item order added in Shown must match
 			// TimerEventRUnit.
-			Event.RepeatUnit								= (TimerEventRUnit)comboBoxRepeat.SelectedIndex;
+			TimerEventRUnit RepeatUnit						= (TimerEventRUnit)comboBoxRepeat.SelectedIndex;
+
+			switch( (TimerEventType)comboBoxEvent.SelectedIndex )
+			{
+				case TimerEventType.Snapshot	:
+					FormCancelOK = CheckSnapshot(StartTime, EndTime, RepeatCount, RepeatUnit);
+					break;
+				case TimerEventType.Recording	:
+					FormCancelOK = CheckRecording(StartTime, EndTime, DurationSeconds, DurationFactor, RepeatCount, RepeatUnit);
+					break;
+				default	:
+					FormCancelOK = true;
+					break;
+			}
+			// Nothing may be written to Event above this line.
+			if( !FormCancelOK )
+				return;
+
+			Event.StartTime									= StartTime;
+			Event.EndTime									= EndTime;
+
+			Event.Duration									= checkBoxDuration.Checked;
+			Event.DurationFactor							= DurationFactor;
+			Event.DurationSeconds							= DurationSeconds;
+
+			Event.Repeat									= checkBoxRepeat.Checked;
+			Event.RepeatCount								= RepeatCount;
+			Event.RepeatUnit								= RepeatUnit;
 			Event.EventType									= (TimerEventType)comboBoxEvent.SelectedIndex;
             switch (Event.EventType)
             {
                 case TimerEventType.Snapshot:
                     // For a snapshot, End follows the repeat checkbox.
                     Event.End=checkBoxRepeat.Checked;
-                    if (Event.EndTime < Event.StartTime) { Program.ShowError(" StartTime <= EndTime !"); FormCancelOK = false; }
-                    if (checkBoxRepeat.Checked)
-                    {
-                        TimeSpan x = Event.EndTime - Event.StartTime;
-                        // Zero duration is passed, so only a single repeat interval has to fit
-                        // between start and end.
-                        if (!CheckDurationStartEnd(x, 0, 0, Event.RepeatCount, Event.RepeatUnit))
-                        {
-                            Program.ShowError("Estimated EventTime > Timespan EndTime - StartTime ! Check Repeat Setting");
-                            FormCancelOK = false;
-                        }
-                    }
                     break;
                 case TimerEventType.Recording:
                     Event.End = true;
@@ -272,21 +342,6 @@
                         Event.DurationFactor = 1;
                         Event.DurationSeconds = (Int32)h.TotalSeconds;
                     }
-                    if(Event.EndTime < Event.StartTime){ Program.ShowError(" StartTime <= EndTime !"); FormCancelOK = false; }
-                    // The conditions here and below are mutually exclusive on the repeat checkbox,
-                    // so only one of the two span checks runs. Each failed check shows its own
-                    // message, so one click can show several.
-                    if(checkBoxDuration.Checked && !checkBoxRepeat.Checked)
-                        if (!CheckDurationStartEnd(Event.EndTime - Event.StartTime, System.Decimal.ToInt32(numericUpDownDuration.Value), GetDurationinFactorfromComboBoxIndex(comboBoxDuration.SelectedIndex), 0, TimerEventRUnit.Seconds))
-                        { Program.ShowError("Estimated EventTime > Timespan EndTime - StartTime ! Check Duration setting !"); FormCancelOK = false; }
-                    if (checkBoxRepeat.Checked) 
-                        if (!CheckDurationStartEnd(Event.EndTime - Event.StartTime, System.Decimal.ToInt32(numericUpDownDuration.Value), GetDurationinFactorfromComboBoxIndex(comboBoxDuration.SelectedIndex), Event.RepeatCount, Event.RepeatUnit))
-                        { Program.ShowError("Estimated EventTime > Timespan EndTime - StartTime ! Check Duration and Repeat setting !"); FormCancelOK = false; }
-                    // The duration in seconds must be strictly below the repeat interval: 10
-                    // minutes against a 10-minute repeat is 600 ≥ 600 and fails.
-                    if (checkBoxRepeat.Checked && checkBoxDuration.Checked)
-                        if (GetDurationinFactorfromComboBoxIndex(comboBoxDuration.SelectedIndex) * System.Decimal.ToInt32(numericUpDownDuration.Value) >= GetRepeatinSecondsfromComboBoxIndex(System.Decimal.ToInt32(numericUpDownRepeat.Value), (TimerEventRUnit)comboBoxRepeat.SelectedIndex))
-                        { Program.ShowError("Duration > Repeat any Timespan  ! Check Duration and Repeat setting !"); FormCancelOK = false; }
                     break;
                 default:
                     break;
@@ -505,8 +560,9 @@
         private void FormClosingFunc(object sender, FormClosingEventArgs e)
         {
             // The OK button's DialogResult closes the dialog after its Click handler runs, so
-            // cancelling here keeps it open after a failed check.
-            if (!FormCancelOK) { e.Cancel = true; }
+            // cancelling here keeps it open after a failed check. Only that one close is refused;
+            // resetting the flag lets the user leave by the window frame afterwards.
+            if (!FormCancelOK) { e.Cancel = true; FormCancelOK = true; }
         }
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
